The CSV export can either hide the translation numbers that were never looked up or list them, but the tests only exercise the hiding setting. If the listing setting stopped writing those rows, or wrote them with the wrong count, nothing here would notice. That listing shows which catalogue entries nobody uses, so it deserves a check of its own. Please cover both settings on the same records: an unused number is absent when hidden and present with a count of zero when listed, while used numbers keep their row. The existing exact check of the output must stay as strict as it is.

The CSV test calls `CsvWriter.Write` with a list of one category and a literal `true`, then compares the whole file with four expected lines. The comment above the call says that a number never looked up gets no row with `true` passed, and the test's name speaks of hiding unused ids. So the second argument is a switch, and only one of its positions is tried here. With `false`, the writer could drop the unused rows or put a wrong count in them, and this test would still pass.

That gap matters because the two settings answer different questions. Hiding gives a short account of what a session translated. Listing shows which catalogue entries were never asked for, and that is probably why the switch exists at all. A check that covers only the short form leaves the more informative one open to silent breakage.

The obstacle to a second case is the amount of ceremony around the call. The present test makes a temporary file, sets the writer's output path, writes, reads the lines back and deletes the file in a `finally`. Copying all that for the other setting would duplicate the one delicate part, namely that the output path is static state and has to be set before each `Write`. I prefer to move the sequence into a private helper, `WriteCsv`, which takes the category and the setting and returns the lines.

I considered turning the existing test into a theory with the setting as its data. That fits badly: its expected array is an exact statement of the quoted rows for the hiding case, and a second expected array would have to travel with the flag. It would also mix the quoting rules with the question of unused numbers. A separate test with a plain category name says more clearly what fails when it fails.

For the new case I use a category named `Sash` with 10 as "Door" and 11 as "Window", and look up only 10, once, with the fallback "__Door". Written with `true`, no line may contain "Window". Written with `false`, exactly one line has to start with `"Sash";11;0;"Window"`, and exactly one with `"Sash";10;1;"Door"`. The row for 10 is checked in the listing output so that a writer which inverted the switch and listed only unused numbers would be caught as well.

The shape of the unused row is an inference. The column heading has the category, the number, the occurrences and then the catalogue text, and the existing expected row `"Frame ""A""";10;2;"Door"` follows that order with quoted texts. An entry that was recorded but never looked up should therefore show 0 in the third column. The writer itself still has to be checked against this when the tests run; if it prints something else for an unused number, that is worth knowing, because the column is headed `Nb Occurrences`.

I match the start of these rows and not the full line. The fallback column is the last one, and for a number without any lookup there is no fallback to show, so whether the writer closes the row with an extra separator is a detail that nothing here settles. The exact layout of a used row is already pinned by the existing array. A prefix with an ordinal comparison holds the category, number, count and text, which is what the setting is about, and leaves the tail free.

The existing test keeps its assertion whole. Its category still goes through the writer with `true`, and the same four strings are compared with the same lines: the `sep=;` line, the heading, the row for 10 with its count of 2, and the extra row for "__Porte". Only the way the lines are obtained differs. At the call I name the argument, `hideUnusedIds: true`, because a bare boolean after a category says little to someone reading the test.

Each call of the helper makes its own temporary file, so the new test can write the same category twice without the second output landing on top of the first. The `finally` still deletes the file even if writing or reading throws. The writer's static path is left pointing at a deleted file afterwards, just as it is today; I leave that alone, since the helper sets the path anew every time and these lines offer no way to read the earlier value.

The comment at the top of the class file lists what the tests check and names `WithCatalogue` as the helper that swaps the catalogue. It should also say that the export is tried with unused numbers hidden and listed, and what `WriteCsv` is for. No new import is needed: the file helper calls, the list and `StringComparison` all come from namespaces the file already uses, and the assertions that take a predicate belong to the test library in use.

@@ -2,9 +2,10 @@
  * Checks the kernel's translation layer against a translate.txt catalogue written beside the test
  * binaries: lookups by section and number, parameter filling, the recording of lookups that
  * Extract hands back, the translate labels that wrapper types declare, and the CSV export of
- * recorded categories. WithCatalogue swaps the catalogue in for one test and puts the earlier
- * content back afterwards. The last test changes export flags on the shared user configuration and
- * writes the old values back at its end.
+ * recorded categories, with the numbers never looked up either hidden or listed. WithCatalogue
+ * swaps the catalogue in for one test and puts the earlier content back afterwards; WriteCsv
+ * exports one category to a temporary file and hands back its lines. The last test changes export
+ * flags on the shared user configuration and writes the old values back at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             finally
             {
                 if (saved != null) File.WriteAllText(file, saved); else File.Delete(file);
+            }
+        }
+
+        // Exports one category and gives back the lines of the file. hideUnusedIds is passed on to
+        // the writer: true leaves out the numbers that were never looked up.
+        private static string[] WriteCsv(CategoryRecord category, bool hideUnusedIds)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The output path is static state of the writer and is set before Write.
+                CsvWriter.SetOutputPath(file);
+                CsvWriter.Write(new List<CategoryRecord> { category }, hideUnusedIds);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -115,6 +134,21 @@
         }
 
         [Fact]
+        public void CsvWriter_ListsUnusedIdsWithNoOccurrences_UnlessTheyAreHidden()
+        {
+            CategoryRecord category = new CategoryRecord("Sash");
+            category.AddRecord(10, "Door");
+            category.AddRecord(11, "Window");
+            // Only 10 is looked up, so 11 is the unused number that the option decides about.
+            category.AddOccurrence(10, "__Door");
+            Assert.DoesNotContain(WriteCsv(category, hideUnusedIds: true), line => line.Contains("Window"));
+            // Only the start of each row is compared; the fallback column is left to the test below.
+            string[] lines = WriteCsv(category, hideUnusedIds: false);
+            Assert.Single(lines, line => line.StartsWith("\"Sash\";10;1;\"Door\"", StringComparison.Ordinal));
+            Assert.Single(lines, line => line.StartsWith("\"Sash\";11;0;\"Window\"", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void CsvWriter_WritesQuotedRows_DiffsInTheFallbackColumn_AndHidesUnusedIds()
         {
             // The quotes in the category name show the escaping: each inner quote is doubled and
@@ -127,25 +161,14 @@
             // gets no row with true passed.
             category.AddOccurrence(10, "__Door");
             category.AddOccurrence(10, "__Porte");
-            string file = Path.GetTempFileName();
-            try
+            string[] lines = WriteCsv(category, hideUnusedIds: true);
+            Assert.Equal(new[]
             {
-                // The output path is static state of the writer and is set before Write.
-                CsvWriter.SetOutputPath(file);
-                CsvWriter.Write(new List<CategoryRecord> { category }, true);
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal(new[]
-                {
-                    "sep=;",
-                    "Category;TranslationID;Nb Occurrences;TranslateTxtTranslation;Fallback Translation",
-                    "\"Frame \"\"A\"\"\";10;2;\"Door\"",
-                    ";;;;\"__Porte\";",
-                }, lines);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                "sep=;",
+                "Category;TranslationID;Nb Occurrences;TranslateTxtTranslation;Fallback Translation",
+                "\"Frame \"\"A\"\"\";10;2;\"Door\"",
+                ";;;;\"__Porte\";",
+            }, lines);
         }
 
         // The drawing export's DXF flag is its own: clearing it leaves the TXT (print) flag set.
